The settings dialog accepts whatever is typed into the log folder box and stores it when OK is pressed. A typo, a folder that has not been created yet, or stray spaces around a pasted path are silently saved, and the problem only shows up later when logging is attempted. When OK is pressed with a non-empty folder that does not exist, the dialog should offer to create it and stay open if the user declines or creation fails. Surrounding whitespace should be trimmed from the path. An empty folder should be accepted as it is today.

Today btnOK_Click copies txtLogFolder.Text straight into _settings.LogPath, along with the display template and the window-position flag. Nothing checks the folder. The browse button only sees existing folders, because btnBrowseLogFolder_Click passes the current text to the FolderBrowserDialog only when Directory.Exists says it is there. The text box itself accepts anything, though. A path typed by hand or pasted from elsewhere can name a folder that does not exist, or carry leading and trailing spaces. The dialog closes with OK and the caller takes sd.Settings as the new Program.AppSettings, so the bad value becomes the live setting.

The natural place to catch this is the OK handler. According to its comment, the handler runs before the form closes because the button has its DialogResult set. WinForms assigns the button's DialogResult to the form before it raises Click. If the handler sets this.DialogResult back to DialogResult.None, the close is cancelled and the dialog stays up. So the check can live in btnOK_Click without touching the designer or the caller. Cancel never reaches the handler, so cancelling stays as free as it is now.

I want the check in a small private helper placed next to the browse handler, the other code that deals with the folder. It returns true when the path is acceptable. An empty string is accepted without question, because I don't know that an empty LogPath is invalid for the rest of the program, and today it is stored unchanged. An existing folder is accepted. For anything else the helper asks, in the same MessageBox style btnReset_Click uses, whether to create the folder. It only returns true if the user says yes and Directory.CreateDirectory succeeds.

I considered two alternatives that the code suggests. One is to refuse a missing folder outright. That is less helpful: the common case is a user choosing a new folder name on purpose, and creating it is what they want. The other is to validate as the user types, for example on the text box's Validating event. That would fire while the user is halfway through typing and would need designer wiring. It would also complicate Reset, which repopulates the box programmatically. Checking once at OK is simpler and matches the dialog's existing "copy back on OK" design.

Creating the folder can fail in several ways. Directory.CreateDirectory throws ArgumentException or NotSupportedException for illegal characters or a malformed path, UnauthorizedAccessException for a protected location, PathTooLongException, or IOException for a missing drive. This is UI code whose only job is to report the failure, so I catch Exception and show its Message in an error box. The helper then returns false and the dialog stays open. Directory.Exists itself does not throw for bad input; it just returns false. So a path with illegal characters takes the prompt path and then fails at creation with a clear message.

Trimming is the other half. I trim the text once in btnOK_Click and use the trimmed value both for the check and for _settings.LogPath, so what is checked is exactly what is stored. Callers will notice that a LogPath with surrounding spaces now comes back without them. That is intended, and the task says so. The browse handler gets the same trim for existingPath, so a padded but real folder still opens the folder browser in the right place instead of the default location. The comment there about only using an existing folder stays true.

When the check fails I set DialogResult to None and return before any field is copied. I also move focus to txtLogFolder and select its text so the user can correct it at once. Because nothing is copied on a failed OK, the template and checkbox edits stay in the controls and are saved with the next successful OK. Nothing is half-applied. If the user gives up and cancels, the behaviour is as before, including the existing caveat that a Reset object stays in _settings.

Two examples. The box holds "C:\Logs\Zen " with a trailing space and C:\Logs\Zen exists. Today LogPath becomes "C:\Logs\Zen " and the dialog closes. Afterwards LogPath becomes "C:\Logs\Zen" and the dialog closes without a prompt. The box holds "D:\NoSuch", which does not exist. Today it is stored and the dialog closes. Afterwards the user is asked whether to create it. Yes, with a successful creation, stores "D:\NoSuch" and closes. No leaves the dialog open with the path selected.

The header comment describes what OK does, so it needs a clause about the folder check. Otherwise it would understate the handler. The summary on btnOK_Click should also say that the handler can keep the dialog open. Callers are unaffected in shape: they still set Settings, show the dialog and read Settings back. They just get a LogPath that is either empty or names an existing folder.

A test, probably a manual or UI-level one given this is a form, should cover five cases. A blank folder closes with LogPath empty. An existing folder with surrounding spaces is stored trimmed. A missing folder answered with No keeps the dialog open and leaves _settings untouched. A missing folder answered with Yes creates the directory and stores the path. A path with an illegal character should show the error box and leave the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a Settings object: Load copies its log folder, display template,
  * window-position flag and five indicator levels into the controls, and OK copies the three plain
- * values back. Reset swaps in a fresh Settings and repopulates every control. Callers set Settings
- * before showing the dialog and read it back afterwards.
+ * values back. Before copying, OK trims the log folder and, if it is non-empty and missing, offers
+ * to create it; the dialog stays open if that does not succeed. Reset swaps in a fresh Settings and
+ * repopulates every control. Callers set Settings before showing the dialog and read it back
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
 
         private void btnBrowseLogFolder_Click(object sender, EventArgs e)
         {
-            string existingPath = txtLogFolder.Text;
+            string existingPath = txtLogFolder.Text.Trim();
             FolderBrowserDialog fb = new FolderBrowserDialog();
             // Only an existing folder is used as the starting point; otherwise the browser opens
             // at its default location.
@@ -89,12 +91,51 @@
         }
 
         /// <summary>
+        /// Returns true if the log folder can be used: it is empty, it already exists, or the user
+        /// agrees to create it and creation succeeds. Any failure is reported to the user.
+        /// </summary>
+        private bool EnsureLogFolder(string path)
+        {
+            if (path.Length == 0 || Directory.Exists(path))
+            {
+                return true;
+            }
+
+            if (MessageBox.Show("The log folder does not exist:\n" + path + "\n\nCreate it now?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The log folder could not be created:\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs before the form closes with OK, because the button's DialogResult is set. Cancel
-        /// skips this handler, so the text fields are not copied back.
+        /// skips this handler, so the text fields are not copied back. If the log folder cannot be
+        /// used, the close is cancelled and nothing is copied.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            _settings.LogPath = txtLogFolder.Text;
+            string logFolder = txtLogFolder.Text.Trim();
+            if (!EnsureLogFolder(logFolder))
+            {
+                // Keep the dialog open so the user can correct the folder.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                txtLogFolder.Focus();
+                txtLogFolder.SelectAll();
+                return;
+            }
+
+            _settings.LogPath = logFolder;
             _settings.DetailsTemplate = txtDisplayTemplate.Text;
             _settings.UseWindowPosSize = chkPersistLocation.Checked;
         }
